The Reward helper in the menu tests restarts the game with seed 1, 2, 3 and so on until the daily reward text matches, and it never stops. A mistyped reward text, a reward the game no longer offers, or stored prefs that give no reward at all would make the test run hang instead of failing. Reward should give up after a bounded number of seeds with a failure that says what was wanted and what the seeds gave. It should fail at once when no reward screen shows, and a test should pin both behaviours down.

Reward is a plain for loop with no condition. Each pass calls Start with the given prefs and the next seed, reads the RewardText label, and returns when the label equals the wanted text. The only way out of the loop is that return. The comment above the loop already admits the weakness: a reward that no seed gives keeps the loop running. In a test suite that is the worst kind of failure, because the run hangs instead of reporting anything, and nothing in the output shows which call is stuck.

There are two separate ways to reach the endless case. The first is an unreachable text, such as a typo in "You earned 10 Bullet" or a reward amount the game changes later. The second is prefs under which no reward is due at all. The two-hour PlayDate case in the daily reward test is exactly such a setup. If someone passed it to Reward instead of to Start, every seed would show the main screen and the loop would spin forever. The random draw probably only decides which reward appears once one is due, and the seed cannot make a reward due. So in the second case, trying more seeds is pointless from the first pass.

I want Reward to fail in both cases and to fail usefully. When no reward screen is on after a Start, the helper stops at once. I check this with the existing Only("RewardScreen"), which is the same check the daily reward test makes after its first call. The failure names the seed and the wanted text. When the screen is on but the text differs, the helper records that text and tries the next seed, up to a limit. After the limit it fails with the limit, the wanted text, and the distinct reward texts it saw. A mistyped reward then shows the right spelling in the failure message, sitting next to the wrong one.

For the failure itself I use Assert.True(false, message). The file already uses xunit's Assert everywhere, and that overload throws xunit's own exception type carrying the message. I considered Assert.Fail, but it only exists in newer xunit versions, so the overload that surely exists is the safer choice. The seen texts go into a SortedSet so that the message is stable and free of duplicates. That needs System.Collections.Generic, so the import is part of the change.

The limit becomes a constant, MaxSeed, set to 1000. It is far more than three or four distinct rewards should need. An optional seeds parameter defaults to it. Existing callers pass two arguments and keep searching exactly as before until they find their reward. Only the new test passes a small count, so the failure path runs in 20 starts rather than 1000. I kept the loop counting from seed 1. That way every seed the helper finds today is still the first one it finds, and the later asserts in the daily reward test see the same game state as now.

Here are two examples. Reward("You earned 75 Coins", yesterday) today starts with seeds 1, 2, ... until the label reads that text, then returns. Under the new lines it does the same, because the reward screen is on for every one of those seeds and a match is presumably well below 1000. Reward("You earned 75 Coins", twoHoursAgo) today loops forever. Under the new lines it starts once with seed 1, finds the main screen instead of the reward screen, and fails with "No daily reward shows for seed 1, so "You earned 75 Coins" cannot be reached".

The new test pins down both exits. It wraps each Reward call in Assert.ThrowsAny<Exception>. For the two-hour prefs it asserts that the message contains "seed 1,", which proves the search stopped at the first seed instead of running to the limit. For the reward-due prefs with the text "You earned nothing" and a limit of 20, it asserts that the message contains "up to 20" and the wanted text. I chose a reward text in a shape the game does not use, so no seed can satisfy it by chance. The prefs are the same "one day and one minute back" PlayDate with firstTime set that the health and bullet cases already use.

For the edge cases, a Start that opens the shop or the garage screen also fails the reward-screen check at once. That is right, because such prefs would not show a reward on any seed either. The existing Assert.True(Only("RewardScreen")) after the first Reward call in the daily reward test now repeats a check the helper has already made. I leave it in place, since no check may be dropped and it documents the expectation where the reader looks.

I rejected two alternatives. One was to wrap the whole test in a timeout. That would still give no hint of which reward was missing, and it depends on the runner. The other was to derive the wanted seed up front. That would tie the tests to the game's random sequence, which is exactly what the seed search exists to avoid.

The file's header comment describes Reward as restarting with one seed after another until the reward is the one wanted. That is still true, but it no longer says how the search ends, so I extend it to mention the two ways it fails. I replace the comment inside Reward about the missing upper bound, because it would become false, with one that states the limit and the failures.

@@ -3,9 +3,11 @@
  * leaderboards, level locks, settings, garage, shop, coin purchases and translated labels. Only is
  * the shared check that just the named screen among the menu's screens is on. Reward restarts the
  * game with one seed after another until the random daily reward is the one wanted, so the later
- * asserts see a known reward.
+ * asserts see a known reward; it fails instead of searching on when no reward screen shows or when
+ * no seed up to its limit gives the wanted reward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -80,15 +82,28 @@
         Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=", Log);
     }
 
+    // The highest seed Reward tries unless it is given a lower limit.
+    const int MaxSeed = 1000;
+
     // Starts with the seed that makes the daily reward the one given.
-    static void Reward(string reward, Action storedPrefs)
-    {
-        // There is no upper bound, so a reward that no seed gives would keep this loop running.
-        for (int seed = 1; ; seed++)
+    static void Reward(string reward, Action storedPrefs, int seeds = MaxSeed)
+    {
+        // The search ends at the limit, and the failure names every reward text the seeds gave,
+        // so a mistyped reward shows the right spelling beside it.
+        var seen = new SortedSet<string>();
+        for (int seed = 1; seed <= seeds; seed++)
         {
             Start(storedPrefs, seed);
-            if (Text("RewardText") == reward) return;
+            // Without a reward screen no reward is due, and no other seed changes that.
+            if (!Only("RewardScreen"))
+            {
+                Assert.True(false, "No daily reward shows for seed " + seed + ", so \"" + reward + "\" cannot be reached");
+            }
+            string text = Text("RewardText");
+            if (text == reward) return;
+            seen.Add(text);
         }
+        Assert.True(false, "No seed up to " + seeds + " gives \"" + reward + "\"; seen: " + string.Join(", ", seen));
     }
 
     [Fact]
@@ -115,6 +130,19 @@
         Reward("You earned 10 Bullet", () => { yesterday(); PlayerPrefs.SetInt("firstTime", 1); PlayerPrefs.SetInt("bullet", 995); });
         Do("click Menu.TakeReward");
         Assert.Equal(999, PlayerPrefs.GetInt("bullet"));
+    }
+
+    [Fact]
+    public void RewardFailsInsteadOfSearchingForeverForAnUnreachableReward()
+    {
+        // Two hours back shows no reward screen, so the search stops at the first seed.
+        var none = Assert.ThrowsAny<Exception>(() => Reward("You earned 75 Coins", () => { PlayerPrefs.SetInt("firstTime", 1); PlayerPrefs.SetString("PlayDate", DateTime.Now.AddHours(-2).ToString()); }));
+        Assert.Contains("seed 1,", none.Message);
+        // A reward text the game never shows is given up on after the seeds allowed, and the
+        // failure names the wanted text.
+        var unknown = Assert.ThrowsAny<Exception>(() => Reward("You earned nothing", () => { PlayerPrefs.SetString("PlayDate", DateTime.Now.AddDays(-1).AddMinutes(-1).ToString()); PlayerPrefs.SetInt("firstTime", 1); }, 20));
+        Assert.Contains("up to 20", unknown.Message);
+        Assert.Contains("You earned nothing", unknown.Message);
     }
 
     [Fact]
